The contacts page gives no feedback beyond a toast. A user with no contacts sees a blank page with only the Add button in the toolbar. When loading fails or the device is offline, the blank page stays after the toast disappears, and the only way to retry is to leave the page and come back.

The page should say when there are no contacts and offer to add one. When nothing could be loaded, it should say so and offer a retry. Users should also be able to pull the list down to reload it. Contacts already on screen must stay visible when a reload fails.

Today `OnAppearing` shows the modal loading indicator and calls `GetContacts`. That method either returns early when there is no connection, with a toast, or subscribes `AccountClient_GetUserContactsCompleted` and starts the request. The handler posts to the main thread and branches. On an error or a null result it shows the toast "Unable to get contacts, please try again". Otherwise it replaces `UserContacts` with the result and makes it the ListView's `ItemsSource`. Either way it then hides the indicator and unsubscribes itself. Nothing on the page changes apart from the list's rows, so the three outcomes that leave the list empty all look the same once the toast fades: no contacts, a failed request, and being offline.

The only way to reload is `OnAppearing`, which means navigating away and back. A retry button and pull-to-refresh would both give a second way into `GetContacts`. That exposes a latent problem in how the handler is wired. Every call adds one subscription, and the handler removes one subscription when it runs. Suppose two calls overlap, for example a pull and a return from AddContact. Then two subscriptions exist when the first result arrives. Both run, so the first result is applied twice, and both unsubscribe. When the second result arrives, no handler is left. The modal indicator shown for it is never hidden and the page is stuck behind it. So whatever adds more entry points also has to make sure that only one request is in flight. I will do this with an `IsLoadingContacts` flag. `GetContacts` checks it first, sets it just before subscribing, and the completion handler clears it next to where it unsubscribes.

The catch around `BeginInvokeOnMainThread` must clear the flag too. Otherwise a failure to post would block every later load, including the retry button. I will not touch `IsRefreshing` there. That path does not run on the main thread, and the existing comment says the try only covers the posting anyway.

The modal indicator and the ListView's own refresh spinner must not both appear. So showing the indicator moves from `OnAppearing` into `GetContacts`, behind a `showLoading` parameter that defaults to true. `OnAppearing` keeps calling `GetContacts()` and gets the same indicator it shows today. The ListView's `RefreshCommand` calls `GetContacts(false)`. Giving the parameter a default keeps the public method callable with no arguments. Once the indicator is shown only after the connectivity check, the `HideLoading` call on the offline path has nothing to hide and is dropped. I also update the `OnAppearing` summary, because its statement that "The indicator shown here is hidden either by the offline path below" would otherwise be false.

The refresh spinner needs to stop in every outcome. The completion handler sets `ListViewContacts.IsRefreshing = false` next to `HideLoading`, for success and for error alike. The offline early return sets it as well, since a pull while offline would otherwise spin forever. What about a pull that arrives while a load is already running? The guard returns immediately, but the running load's completion still clears `IsRefreshing`, so the spinner stops when that load finishes. A return to the page during a running pull shows no modal indicator, which is fine because the spinner is already visible.

For the placeholder I considered a second page or swapping `Content` wholesale. The simpler choice is a small `StackLayout` holding a centred label and one button, placed in the same outer layout as the ListView. Exactly one of the two is visible. A single button whose text and action change with the state avoids three nearly identical views. `ShowStatus(message, buttonText, action)` fills it in and hides the list, and `HideStatus` does the reverse. `StatusAction` holds the current action, and the button's `Clicked` handler invokes it. The actions are plain `Action` delegates. For the add case the lambda is `() => Navigation.PushAsync(new AddContact(null))`, which discards the task in the same way as the existing `Navigation.PushAsync(verifyContact)` call.

Three states use the placeholder. After a successful load, `UpdateEmptyState` checks `UserContacts.Count`. For zero it shows "You have no contacts yet." with an "Add contact" button that opens `AddContact(null)`, just like the toolbar item. Otherwise it hides the placeholder. After an error or a null result, the existing toast still appears. If `UserContacts` is empty, the placeholder also shows "Unable to get contacts." with "Try again", which calls `GetContacts()`. Offline, the existing toast still appears, and on an empty list the placeholder shows "No internet connection." with the same retry. The toasts keep their current text, so nothing users see today goes away.

The rule that a failure only replaces an empty list matters for reloads. The page reloads on every appearance. Take someone with three contacts who returns from AddContact while the request fails. Today the three rows stay and a toast appears. Under the new lines the same happens, because `UserContacts.Count` is 3 and the placeholder is not shown. Hiding good data behind an error message for a failed refresh would be a regression. On the first load, `UserContacts` is the empty collection from the field initialiser, so a failure there does get the placeholder.

Deletion needs one more hook. The delete success branch removes the contact from `UserContacts`, and the ObservableCollection updates the rows. If that was the last contact, the list becomes empty with no message. So `UpdateEmptyState()` runs right after `Remove`, and I extend the comment there to mention it. The verify flow only flips `Verified` and reassigns the same collection, so the count does not change and nothing is needed there.

Some transitions need checking. Say the error placeholder is showing and the retry succeeds with contacts. `UpdateEmptyState` then calls `HideStatus`, so the list is visible again and `StatusAction` is cleared. Say the empty-state placeholder is showing and the user adds a contact through its button. On return, `OnAppearing` reloads, the count is 1, and the list comes back. Now say the last load succeeded with zero contacts and the next one fails. The count is still 0, so the error placeholder replaces the empty-state one. That is the honest message, because we do not know the current list. Pull-to-refresh is not available while the list is hidden, but the placeholder's button covers that case.

Two concrete examples. First, a user with no contacts and a working connection. Today the result is an empty collection, `ItemsSource` is set to it, the indicator hides, and the page is blank apart from "Add" in the toolbar. With the change, the label reads "You have no contacts yet." above an "Add contact" button, and the ListView is hidden. Second, a first visit while offline. Today the indicator appears, is hidden at once, and the toast says "Unable to connect, please check internet connection" over a blank page. With the change, no indicator appears, the same toast shows, and "No internet connection." with a "Try again" button stays on screen. Tapping the button once connectivity is back runs the normal load with the indicator.

Callers only construct the page with `new Contacts()`, either through `App.NavigateToHome` or through the menu's `PushAsync`. The constructor is unchanged, so they are unaffected. The class summary gets one more sentence about the placeholder and pull-to-refresh. The toolbar "Add" item stays as it is.

A test should pin down several things. With an empty result, the placeholder is visible and the list hidden. With an error, the list stays visible when it already held contacts, and the placeholder shows when it did not. `IsRefreshing` ends false after success, after an error and on the offline path. Two calls to `GetContacts` before a result arrives must produce one request and one subscription, and the loading indicator must be hidden after that single result. Deleting the only contact must switch to the empty-state message.

@@ -13,11 +13,18 @@
 namespace ElvaTor.Views.Account
 {
 	/// <summary>
-	/// Lists the user's contacts and lets each row be verified, edited or deleted.
+	/// Lists the user's contacts and lets each row be verified, edited or deleted. When there is
+	/// nothing to list, a message with an action takes the list's place, and the list can be
+	/// reloaded by pulling it down.
 	/// </summary>
 	public class Contacts : ContentPage
 	{
         ListView ListViewContacts;
+        StackLayout StatusLayout;
+        Label LabelStatus;
+        Button ButtonStatus;
+        Action StatusAction;
+        bool IsLoadingContacts;
         AccountClient AccountClient = ClientManager.GetClient<AccountClient>(ServiceType.Account);
         System.Collections.ObjectModel.ObservableCollection<UserContact> UserContacts = new System.Collections.ObjectModel.ObservableCollection<UserContact>();
 
@@ -29,28 +36,47 @@
 
         /// <summary>
         /// The list is reloaded every time the page appears, so changes made on AddContact or
-        /// VerifyContact show up on return. The indicator shown here is hidden either by the
-        /// offline path below or by the completion handler.
+        /// VerifyContact show up on return. GetContacts shows the loading indicator itself and
+        /// the completion handler hides it.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            UserDialogs.Instance.ShowLoading();
             GetContacts();
         }
 
-        public void GetContacts()
-        {
-            // OnAppearing already showed the indicator, so it has to be hidden on this early exit.
+        /// <summary>
+        /// Starts loading the contacts unless a load is already running. Pull-to-refresh passes
+        /// false for showLoading, because the ListView shows its own spinner then.
+        /// </summary>
+        public void GetContacts(bool showLoading = true)
+        {
+            // Only one request may be in flight. A second subscription would make the first result
+            // run the handler twice, both runs would unsubscribe, and the second result would find
+            // no handler to hide the indicator. The running load ends any refresh spinner.
+            if (IsLoadingContacts)
+                return;
+
             if (!CrossConnectivity.Current.IsConnected)
             {
-                UserDialogs.Instance.HideLoading();
+                ListViewContacts.IsRefreshing = false;
                 UserDialogs.Instance.Toast("Unable to connect, please check internet connection");
+
+                // Contacts already on screen stay; the message only replaces an empty list.
+                if (UserContacts.Count == 0)
+                    ShowStatus("No internet connection.", "Try again", () => GetContacts());
+
                 return;
             }
 
-            // OnAppearing runs on every visit. The handler removes itself after each result, so
-            // each load is left with one subscription.
+            IsLoadingContacts = true;
+
+            if (showLoading)
+                UserDialogs.Instance.ShowLoading();
+
+            // OnAppearing runs on every visit. The handler removes itself after each result, and
+            // the guard above keeps a second load from starting before that, so each load is
+            // left with one subscription.
             AccountClient.GetUserContactsCompleted += AccountClient_GetUserContactsCompleted;
             AccountClient.GetUserContactsAsync(Helper.GetSetting("UserId").ToString(), "<API_KEY>");
         }
@@ -67,6 +93,11 @@
                     if (e.Error != null || e.Result == null)
                     {
                         UserDialogs.Instance.Toast("Unable to get contacts, please try again");
+
+                        // A failed reload keeps the contacts already shown; the message only
+                        // replaces an empty list.
+                        if (UserContacts.Count == 0)
+                            ShowStatus("Unable to get contacts.", "Try again", () => GetContacts());
                     }
                     else
                     {
@@ -74,8 +105,11 @@
                         // UserContacts act on the list the ListView is showing.
                         UserContacts = e.Result;
                         ListViewContacts.ItemsSource = UserContacts;
+                        UpdateEmptyState();
                     }
 
+                    IsLoadingContacts = false;
+                    ListViewContacts.IsRefreshing = false;
                     UserDialogs.Instance.HideLoading();
 
                     AccountClient.GetUserContactsCompleted -= AccountClient_GetUserContactsCompleted;
@@ -84,6 +118,8 @@
             }
             catch (Exception)
             {
+                // Without this, a failed posting would block every later load, retries included.
+                IsLoadingContacts = false;
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Toast("Unable to get contacts, please try again");
             }
@@ -95,8 +131,13 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HasUnevenRows = true
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = true
             };
+
+            // Pulling down reloads without the modal indicator, since the ListView shows its own
+            // spinner. The completion handler or the offline path stops it.
+            ListViewContacts.RefreshCommand = new Command(() => GetContacts(false));
 
             ListViewContacts.ItemTemplate = new DataTemplate(() =>
             {
@@ -207,9 +248,33 @@
 
             ListViewContacts.ItemSelected += ListViewContacts_ItemSelected;
 
+            LabelStatus = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.Gray
+            };
+
+            ButtonStatus = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+            ButtonStatus.Clicked += ButtonStatus_Clicked;
+
+            // Shown in place of the list when there are no contacts or they could not be loaded.
+            StatusLayout = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(20),
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { LabelStatus, ButtonStatus }
+            };
+
             Content = new StackLayout
             {
-                Children = { ListViewContacts }
+                Children = { StatusLayout, ListViewContacts }
             };
 
             // AddContact receives null here, as opposed to an existing contact when editing.
@@ -245,8 +310,10 @@
                             else
                             {
                                 // Removing the contact from the observable collection updates the
-                                // list without a reload.
+                                // list without a reload. Removing the last one brings up the
+                                // empty-state message.
                                 UserContacts.Remove(contact);
+                                UpdateEmptyState();
                                 UserDialogs.Instance.Toast("Contact has been removed!");
                             }
 
@@ -270,6 +337,41 @@
             // the tap targets. This raises ItemSelected again with a null item, which only sets
             // null again.
             ListViewContacts.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Shows the list when it holds contacts and the empty-state message otherwise.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (UserContacts.Count == 0)
+                ShowStatus("You have no contacts yet.", "Add contact", () => Navigation.PushAsync(new AddContact(null)));
+            else
+                HideStatus();
+        }
+
+        /// <summary>
+        /// Replaces the list with a message and a single button that runs buttonAction.
+        /// </summary>
+        private void ShowStatus(string message, string buttonText, Action buttonAction)
+        {
+            LabelStatus.Text = message;
+            ButtonStatus.Text = buttonText;
+            StatusAction = buttonAction;
+            StatusLayout.IsVisible = true;
+            ListViewContacts.IsVisible = false;
+        }
+
+        private void HideStatus()
+        {
+            StatusAction = null;
+            StatusLayout.IsVisible = false;
+            ListViewContacts.IsVisible = true;
+        }
+
+        private void ButtonStatus_Clicked(object sender, EventArgs e)
+        {
+            StatusAction?.Invoke();
         }
 
         private void TapGestureVerifyContact_Tapped(object sender, EventArgs e)
